In the harvesting upgrade popup, the capacity and hourly rate bars are always measured against the next level, so the projected bar is full on every upgrade. A player cannot tell whether the building is near its best or has many levels to go. Let each popup prefab choose to measure both pairs of bars against the last level of the building's upgrade series instead. The choice must be off unless someone turns it on, so existing popups look the same. Labels keep their present numbers, and no bar may be asked to show more than its maximum.

The popup takes three numbers for each pair of bars: the current value, the upgraded value and a maximum. For capacity, the maximum is upgradeHarvest.HarvestCapacity, which is also the upgraded value. For the hourly rate it is upgradeHarvest.HarvestRate times 3600, again equal to the upgraded value. The projected bar therefore always lands at 1, whatever the level, and only the current bar carries information, namely the ratio between two neighbouring levels.

What is missing is a fixed yardstick. The code already fetches one: upgradeFinalTemplate is the last entry of the template series and finalHarvest is its HarvestComponent, yet neither maximum uses it. Measured against that level, the two bars show where the building stands now and where this upgrade takes it within the whole series, with any remaining gap being what later upgrades can still add.

I don't want to switch every popup over. The popup class is queued under two names, GoldMineUpgradePopup and MaterialsGenUpgradePopup, so a designer may well want the new scale on one and not the other. A public bool next to the other inspector fields suits that, and it defaults to false, so a prefab that has never stored the field keeps the next-level maximum. An extra argument to Init would be worse, since Init is an override with a signature shared with the base class, and the choice is about presentation rather than about the entity.

Take a building that stores 500, goes to 800 on upgrade and ends its series at 2000. Today the maximum is 800, giving 0.625 and 1. With the option off that stays exactly so. With it on, the maximum is 2000 and the bars become 0.25 and 0.4. For a rate of 0.05 per second rising to 0.1, with 0.25 at the last level, the hourly figures are 180, 360 and 900: the bars are 0.5 and 1 today, and 0.2 and 0.4 with the option on.

Capacity and rate need separate decisions. Nothing here guarantees that both figures grow through the series; a late level could trade harvest speed for storage. If the last level harvested at 0.08 per second while the next one harvests at 0.1, dividing by the last level would ask for a projected fill of 1.25. So each measure uses the last level only when its own figure is higher than the upgraded one, and otherwise stays with the next level. In that example the rate bar goes back to 1 while capacity can still use the final scale.

The same fallback covers a last template without a HarvestComponent. Today that is harmless, because finalHarvest isn't used for either maximum, and it should remain harmless once the option is on. When the upgrade leads straight to the last level, both figures are equal and the result is the same with the option on or off, which is right: the projected bar is full because the building really is at its peak.

I prefer small helpers that return the HarvestComponent to measure against, rather than a number. The maxValue assignments then keep their present form, with the same hourly multiplication and no conversions, and only the component they read from changes. The labels work from currentValue and upgradeValue, which I leave alone, so the text and the difference it shows are unaffected. The comment claiming that the upgrade bar always fills completely does have to be reworded, since it will hold only for the default scale.

A test should pin the default first: 500, 800 and 2000 with the option off gives a maximum of 800. Then it should check 2000 with the option on, the mixed case where capacity uses the last level and rate does not, and a final template with no HarvestComponent. One thing still has to be checked: that the series is ordered so its last entry is the highest level. The existing name upgradeFinalTemplate suggests so, and if it were wrong, the comparison would still keep the maximum from dropping below the upgraded value.

@@ -17,6 +17,10 @@
 	public UIProgressBar UpgradeRateBar;
 	public GameObject RateIconAnchorGO;
 	public GameObject CapacityIconAnchorGO;
+	// When set on the prefab, the bars are measured against the last level of the upgrade series
+	// instead of the next level, so they show how far the building is from its best. Off by
+	// default, which keeps the projected bar full on every upgrade.
+	public bool ScaleBarsToFinalLevel = false;
 
 	public override void Init(Dictionary<string, int> Costs, GameObject entityTemplate, UpgradeData persistentData, UpgradeInteraction interaction)
 	{
@@ -62,12 +66,15 @@
         // progress bars / labels / max (capacity)
         GameObject upgradeFinalTemplate = entityTemplate.GetAllEntityTemplatesInSeries().Last();
 		HarvestComponent finalHarvest = upgradeFinalTemplate.GetComponent<HarvestComponent>();
+		HarvestComponent capacityScale = GetCapacityScale(upgradeHarvest, finalHarvest);
+		HarvestComponent rateScale = GetRateScale(upgradeHarvest, finalHarvest);
 
 		currentValue = harvest.HarvestCapacity;
 		upgradeValue = upgradeHarvest.HarvestCapacity;
-		// The maximum is the upgraded capacity, so the upgrade bar fills completely and the
-		// current bar shows the ratio: 500 rising to 800 gives 0.625 and 1.
-		maxValue = upgradeHarvest.HarvestCapacity;
+		// By default the maximum is the upgraded capacity, so the upgrade bar fills completely and
+		// the current bar shows the ratio: 500 rising to 800 gives 0.625 and 1. Scaled to a final
+		// level of 2000, the same upgrade gives 0.25 and 0.4.
+		maxValue = capacityScale.HarvestCapacity;
 
 		// This overload appends " + " and the difference, so 500 to 800 ends with "+ 300" after
 		// the localized capacity text.
@@ -80,7 +87,7 @@
 		// progress bars / label / max (rate)
 		currentValue = harvest.HarvestRate * 60 * 60;
 		upgradeValue = upgradeHarvest.HarvestRate * 60 * 60;
-		maxValue = upgradeHarvest.HarvestRate * 60 * 60;
+		maxValue = rateScale.HarvestRate * 60 * 60;
 
 		SetUpgradeLabel(RateLabel, JB.LocWithParams("rate_per_hour", Hash.Create(new object[,] {
 			{"resourceName", JB.Loc(harvest.HarvestResource, "Resources")},
@@ -128,4 +135,24 @@
 		// notify that I'm available to be shown.
 		ServiceLocator.UIManager.OnPopupReady(this);
 	}
+
+	// Picks the level whose capacity is the full length of the capacity bars. The final level is
+	// used only if it holds more than the upgraded one, so the projected fill never exceeds 1.
+	private HarvestComponent GetCapacityScale(HarvestComponent upgradeHarvest, HarvestComponent finalHarvest)
+	{
+		if (!ScaleBarsToFinalLevel || finalHarvest == null) {
+			return upgradeHarvest;
+		}
+		return finalHarvest.HarvestCapacity > upgradeHarvest.HarvestCapacity ? finalHarvest : upgradeHarvest;
+	}
+
+	// Same choice for the rate bars. It is made separately, because a level can raise the capacity
+	// without raising the rate.
+	private HarvestComponent GetRateScale(HarvestComponent upgradeHarvest, HarvestComponent finalHarvest)
+	{
+		if (!ScaleBarsToFinalLevel || finalHarvest == null) {
+			return upgradeHarvest;
+		}
+		return finalHarvest.HarvestRate > upgradeHarvest.HarvestRate ? finalHarvest : upgradeHarvest;
+	}
 }
